The start booster test chooses every booster it grants, so nothing checks one that has a charge but is left alone in MenuPlay. Cover that case: the unchosen booster must not affect the level and must keep its charge, so players never lose boosters they did not pick.

StartBoostersChosenInMenuPlayAreOnTheBoard grants one charge each of PLUS5, BOMB and BALL3, then calls Play with exactly those three names. Granted and chosen are the same set there, so the test cannot tell a game that applies the chosen boosters from one that applies every booster with a charge. The second would quietly use up something the player meant to save, and this test would not object.

I want a case where the two sets differ. Calling Play with no names would be the smallest version, but a menu that ignored all choices would pass it too. Granting PLUS5 and BOMB and choosing only BOMB is stronger: the bombs on the board show that a choice does reach the level, while PLUS5 shows that a neighbour's choice does not carry over to it. PLUS5 suits the unchosen role because its effect is an exact number of turns, whereas bombs are only checked as at least two. Adding the case to the existing test would blur its name, so it gets its own, and the summary at the top of the file should mention boosters left unchosen as well.

Take a level whose descriptor gives 20 turns. If the game applied every charged booster, the level would start with 25. The present scenario chooses PLUS5, so 25 is the right answer there and the fault stays hidden. In the new scenario the expected value is 20, so 25 fails. Likewise the PLUS5 count has to read 1 after the level has started, and a game that spent the charge without giving the turns would leave 0 and fail on that check instead.

The new case should also pin down that PLUS5 is not marked as chosen, since a stale mark could probably apply it in a later level. An infinite booster is different, as it applies without being chosen, so the new test grants plain charges only and leaves that rule alone.

@@ -1,4 +1,4 @@
-// Boosts: the parrot, ball and cat paw aimed and used on the board, start boosters chosen in MenuPlay, BuyBoost,
+// Boosts: the parrot, ball and cat paw aimed and used on the board, start boosters chosen or left in MenuPlay, BuyBoost,
 // the hint; the rules of unlock levels, infinite boosts and charge counting.
 using System;
 using System.Linq;
@@ -139,6 +139,22 @@
             // The very same piece still sits in the aimed cell.
             Assert.Same(piece, piece.cell.item);
             Assert.IsType<MoveController>(UnityEngine.Object.FindObjectOfType<GridController>());
+        }
+
+        [Fact]
+        public void StartBoosterLeftUnchosenKeepsItsChargeAndDoesNotApply()
+        {
+            Launch(5, () => { foreach (var b in new[] { BoostType.PLUS5, BoostType.BOMB }) new BoostPrefs(b).IncCount("TEST"); });
+            // Only BOMB is chosen; PLUS5 has a charge too, but is left alone in the menu.
+            Play("BOMB");
+            // The bombs show that the choice made in the menu did reach the level.
+            Assert.True(Grid.items.Count(i => i.type == ItemType.BOMB) >= 2);
+            // The level starts with its descriptor's turns and no more.
+            Assert.Equal(UnityEngine.Object.FindObjectOfType<LevelManager>().descriptor.turns, UnityEngine.Object.FindObjectOfType<TurnCounter>().turns);
+            // PLUS5 is neither marked as chosen nor spent.
+            var plus5 = new BoostPrefs(BoostType.PLUS5);
+            Assert.False(plus5.actived);
+            Assert.Equal(1u, plus5.count);
         }
 
         [Fact]
